The property table only passes selection one way. Picking a row in the grid updates SelectedRow, but setting SelectedRow from a view model or from code leaves the grid's highlight where it was. Any rebuild of the table also drops the highlight while SelectedRow keeps its value. The two should agree: a row set from outside should be highlighted and visible, even under collapsed parents, and the highlight should survive a rebuild if the row is still in the table. DataGridSelectedItemChanged should keep reporting only selections made in the grid, not ones set through SelectedRow.

SelectedRow is registered as a two-way property, and its comment promises only half of what that suggests: a bound view model property follows the grid's selection. The other half is missing. OnPropertyChanged reacts to Columns, DataTable and IsReadOnly, and has no branch for SelectedRowProperty. A value arriving from a binding or a plain assignment is stored, and nothing tells the grid about it. The only code joining the two is RowSelection_SelectionChanged, which copies SelectedItem into SelectedRow and raises DataGridSelectedItemChanged.

The second half of the problem comes from Rebuild. The source field is documented as replaced on every Rebuild, and the selection model belongs to the source. A fresh source therefore starts with nothing selected. Switching IsReadOnly is enough to trigger this: the highlight vanishes, yet SelectedRow still holds the old row, because nobody writes null into it. From then on the control claims a selection the user cannot see.

Both symptoms have one cause, the lack of a path from SelectedRow to the grid, so I want one method that provides it. SelectRowInGrid reads SelectedRow, finds its position in the current source and sets SelectedIndex on the row selection, or clears the selection when there is no such row. The property branch calls it, and so does the end of Rebuild. Saving the selected index before a rebuild and restoring it afterwards looks simpler, but an index is wrong as soon as the table has different rows, and it does nothing for assignments from outside.

The selection model addresses rows by index path rather than by object, so a search is needed. FindIndex walks the source's items depth first, appending the position at each level, and compares by reference, since SelectedRow is supposed to be the very object the table holds. An empty path means not found, which is easy to test through Count. Searching source.Items instead of DataTable.SysRows keeps the path tied to the collection the grid was actually built on.

Take a table with top-level rows A and B, where B has the children B1 and B2 and is collapsed. Today, with A highlighted, assigning B2 to SelectedRow stores B2 and the grid still highlights A. With the new method the search visits A at 0, B at 1, B1 at 1,0 and finds B2 at 1,1. The parent at 1 is expanded, 1,1 becomes the selected index, and the row is scrolled into view. If IsReadOnly then flips, today the highlight is gone; afterwards 1,1 is found again in the new source and highlighted.

Expanding and scrolling belong to an assignment from outside, but not to a rebuild. If a user has collapsed B while B2 is selected, flipping IsReadOnly should not open B again or make the grid jump. That is why the method takes a reveal argument, true from the property branch and false from Rebuild. Expanding a parent probably also sets IsExpanded on its row, through the expander column. That is the same as the user opening it, so I accept it as part of showing the row.

The two directions must not feed each other. When the control selects a row in the grid, the selection model raises SelectionChanged, and the existing handler would report that as a user's choice through DataGridSelectedItemChanged. Today an assignment to SelectedRow raises no such event, and subscribers may rely on that. So updatingGrid is set while the control changes the grid, and the handler returns at once when it sees it. This also matters when the row is missing: clearing the grid must not come back as a null that overwrites SelectedRow.

In the opposite direction, the handler assigns SelectedRow, which now lands in the new property branch. Pushing the value back would change the selection model while it is still raising its own event, which I do not want to depend on. The second flag, updatingSelectedRow, makes SelectRowInGrid return early in that case. One shared flag would be shorter, but it would also swallow a real change, for instance a subscriber that removes the selected row: the grid then reports null from inside the first notification, and that null must still reach SelectedRow as it does now.

Blocking the push inside the handler leaves one gap. A view model may answer a selection by putting a different row into SelectedRow, or a subscriber may do something that triggers a rebuild, and in both cases the early return would leave the grid out of step. After the notification the handler therefore compares the grid's SelectedItem with SelectedRow, and if they differ it posts SelectRowInGrid to the dispatcher. By then the selection model has finished its event, and the method reads the current source and the current value, so a rebuild in between does no harm.

There is a guard for a source without columns. The comment in Rebuild already says that such a source throws when its rows are read, and that InitTable clears the columns before it sets them. In that state the first column is also missing, and that column is what supplies child rows. SelectRowInGrid returns when Columns.Count is 0, and the rebuild that follows the first added column restores the highlight. The same check on source covers an assignment made before anything has been built.

A row that is not in the table is a legitimate state, because a view model may set SelectedRow before it sets DataTable. I leave SelectedRow untouched then and only clear the grid, and the rebuild caused by the new DataTable picks the row up. Writing null back would lose the view model's value through the two-way binding. A row added later to the same collection is not picked up until the next rebuild or assignment; watching every nested collection for that seems out of proportion.

Callers will notice one consequence. Today, after a rebuild or an outside assignment, clicking the row that SelectedRow already holds raises DataGridSelectedItemChanged, because the grid believed nothing or something else was selected. Now that row is already selected, so the click changes nothing and raises nothing. That follows directly from the two sides agreeing. The program also has test code that assigns SelectedRow from a row found by id. That assignment still compiles and still stores the row, and now it highlights it too.

Several comments need to move with the behaviour. The file header says the row selection is mirrored into SelectedRow, the class summary describes only the write-back, and the comment on SelectedRowProperty mentions only the view model following the grid. Each should state both directions, and the class summary should say that an assignment from outside does not raise the event, since that is the part a subscriber could easily get wrong.

Tests should pin the contract rather than the mechanism. Assigning a top-level row and a nested row under a collapsed parent should each leave that row as the grid's selected item, with DataGridSelectedItemChanged silent. Flipping IsReadOnly and clearing then refilling Columns should both keep it selected. A DataTable without the row should leave the grid empty and SelectedRow unchanged. A selection made through the grid should still raise the event exactly once, and a subscriber that answers with another row should find it highlighted once the dispatcher has run.

@@ -3,8 +3,9 @@
  * scratch whenever Columns, its contents, DataTable or IsReadOnly change. Each cell looks up its
  * GridEditor by row and column key: the display template shows the editor's text and the edit
  * template hosts the editor's own control. Column widths are captured on pointer press and
- * compared on release to detect a user resize, while the row selection is mirrored into
- * SelectedRow.
+ * compared on release to detect a user resize. The row selection and SelectedRow are kept in
+ * step both ways: a selection made in the grid is written to SelectedRow, and a SelectedRow set
+ * from outside is selected in the grid, again after every rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,9 @@
     /// <summary>
     /// 属性分组的表格控件：按 Columns 把 DataTable 的行（可带子行）显示在 TreeDataGrid 中，
     /// 单元格显示其编辑器的显示文本，编辑时换成编辑器自己的控件（只读时不进入编辑）。
-    /// 选中行写回 SelectedRow 并发出 DataGridSelectedItemChanged；用户拖动改变列宽后发出
+    /// 选中行与 SelectedRow 双向同步：在表格中选行时写回 SelectedRow 并发出
+    /// DataGridSelectedItemChanged；外部设置 SelectedRow 时表格选中并显示该行，但不发出该事件；
+    /// 表格重建后，只要该行仍在表中就恢复选中。用户拖动改变列宽后发出
     /// DataGridColumnWidthChanged。
     /// </summary>
     public class SysTreeTableView : UserControl
@@ -40,7 +43,9 @@
             AvaloniaProperty.Register<SysTreeTableView, SysDataTable>(nameof(DataTable));
 
         /// <summary>
-        /// Two-way by default, so a bound view model property follows the grid's selection.
+        /// Two-way by default, so a bound view model property follows the grid's selection and
+        /// the grid follows the property. A row that is not in the table is kept as the value
+        /// while the grid shows no selection.
         /// </summary>
         public static readonly StyledProperty<SysRow> SelectedRowProperty =
             AvaloniaProperty.Register<SysTreeTableView, SysRow>(nameof(SelectedRow), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
@@ -63,6 +68,18 @@
         /// Replaced on every Rebuild; null until the first one runs.
         /// </summary>
         private HierarchicalTreeDataGridSource<SysRow> source;
+
+        /// <summary>
+        /// True while SelectedRow is being shown in the grid; selection changes raised meanwhile
+        /// are the control's own and are not reported.
+        /// </summary>
+        private bool updatingGrid;
+
+        /// <summary>
+        /// True while a selection made in the grid is being reported; the selection model is
+        /// still raising its event then and must not be changed.
+        /// </summary>
+        private bool updatingSelectedRow;
 
         /// <summary>
         /// Widths captured at the last pointer press. Columns missing from it, such as those
@@ -93,6 +110,10 @@
                 if (change.NewValue is ObservableCollection<SysColumn> newCols)
                     newCols.CollectionChanged += Columns_CollectionChanged;
                 Rebuild();
+            }
+            else if (change.Property == SelectedRowProperty)
+            {
+                SelectRowInGrid(true);
             }
             else if (change.Property == DataTableProperty || change.Property == IsReadOnlyProperty)
             {
@@ -140,6 +161,68 @@
             source.RowSelection!.SelectionChanged += RowSelection_SelectionChanged;
             // A source without columns throws when the grid reads its rows; InitTable clears the columns before it sets them.
             dataGrid.Source = source.Columns.Count > 0 ? source : null;
+            // The new source starts without a selection. Parents the user collapsed stay
+            // collapsed and the grid does not scroll.
+            SelectRowInGrid(false);
+        }
+
+        /// <summary>
+        /// Selects SelectedRow in the grid, or clears the grid's selection when the row is null or
+        /// not in the table. With reveal, collapsed parents are expanded and the row is scrolled
+        /// into view.
+        /// </summary>
+        private void SelectRowInGrid(bool reveal)
+        {
+            // Without columns there is no expander column to read child rows with; the rebuild
+            // that follows the first added column comes back here.
+            if (updatingSelectedRow || source == null || source.Columns.Count == 0)
+                return;
+            var selection = source.RowSelection;
+            if (selection == null)
+                return;
+            IndexPath index = SelectedRow == null ? default : FindIndex(source.Items, SelectedRow, default);
+            updatingGrid = true;
+            try
+            {
+                if (index.Count == 0)
+                {
+                    selection.Clear();
+                    return;
+                }
+                if (reveal)
+                {
+                    // Parents are opened from the outermost one inwards.
+                    IndexPath parent = default;
+                    for (int i = 0; i < index.Count - 1; i++)
+                    {
+                        parent = parent.Append(index[i]);
+                        source.Expand(parent);
+                    }
+                }
+                selection.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingGrid = false;
+            }
+            if (reveal)
+                dataGrid.RowsPresenter?.BringIntoView(source.Rows.ModelIndexToRowIndex(index));
+        }
+
+        private static IndexPath FindIndex(IEnumerable<SysRow> rows, SysRow target, IndexPath parent)
+        {
+            // Depth first; an empty path means the row was not found.
+            int position = 0;
+            foreach (SysRow row in rows)
+            {
+                IndexPath index = parent.Append(position++);
+                if (ReferenceEquals(row, target))
+                    return index;
+                IndexPath nested = FindIndex(row.Children, target, index);
+                if (nested.Count > 0)
+                    return nested;
+            }
+            return default;
         }
 
         private static GridEditor FindEditor(SysRow row, string key)
@@ -177,11 +260,26 @@
 
         private void RowSelection_SelectionChanged(object sender, Avalonia.Controls.Selection.TreeSelectionModelSelectionChangedEventArgs<SysRow> e)
         {
+            // SelectedRow is only being shown in the grid, so there is no new selection to report.
+            if (updatingGrid)
+                return;
             // SelectedItem is null when nothing is selected, so SelectedRow is cleared and
             // subscribers receive null.
             SysRow row = source.RowSelection?.SelectedItem;
-            SelectedRow = row;
-            DataGridSelectedItemChanged?.Invoke(row);
+            updatingSelectedRow = true;
+            try
+            {
+                SelectedRow = row;
+                DataGridSelectedItemChanged?.Invoke(row);
+            }
+            finally
+            {
+                updatingSelectedRow = false;
+            }
+            // A view model or subscriber may have answered with another row or caused a rebuild.
+            // The grid catches up once the selection model has finished raising this event.
+            if (!ReferenceEquals(source.RowSelection?.SelectedItem, SelectedRow))
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => SelectRowInGrid(true));
         }
 
         private void OnPointerReleased(object sender, PointerReleasedEventArgs e)
